The quality advance popup only fills in the material count and progress bar once, when it is first given a hero. After that the display never changes. If the player gains or spends the advance material while the popup stays open, it keeps showing old numbers, for example after returning to it from another window. The button may then decide differently from what the bar shows. Reactivating the popup, or asking it to update, should redraw the count, icon and bar from the current inventory. The quality button should judge against those same current numbers.

Today `setData` does everything in one pass. It looks up the cost entry with `GetHerQualityInfo` and fetches the material collection for the first slot. It then sets the `_stone` icon, writes "count/needed" into `ProgressbarLabel` and sets `_HeroAdvanceProgressBar.Value`, clamped to 1 when enough is owned. The popup already has a refresh hook: `_OnActived` calls `UpdateList`, and `UpdateHeroQualityAdvance` also calls it. But `UpdateList` has an empty body, so neither path changes anything on screen. The material display is frozen at whatever `setData` saw.

The natural fix is to make `UpdateList` the method that draws the material section. The progress code moves out of `setData`, and `setData` calls `UpdateList` right after it stores `taskQuality`. One routine then serves the first fill, every reactivation and any outside request through `UpdateHeroQualityAdvance`. I prefer this to copying the progress code into `_OnActived`. The popup's own hooks already point at `UpdateList`, and a copy would split the clamping rule in two.

`UpdateList` fetches the collection again with `MyGoodsManager.Instance.GetCollection` instead of reusing the cached `collection`. The manager may hand out a new collection object once the inventory changes. Re-fetching keeps the count correct either way, and the cached field is overwritten so that `OnBtnQuality` sees the same object. The comment above the fields says both stay null until `setData` runs and are only cached by it. I will correct that comment to say that `UpdateList` refreshes the collection.

One ordering issue matters. The caller shows the popup with `ShowUI` and only then calls `setData`. Activation probably runs inside `ShowUI`, so `_OnActived` calls `UpdateList` while `taskQuality` is still null. Today that is harmless because the body is empty. With a real body it would throw. So `UpdateList` returns early while `taskQuality` is null, and `setData` redraws once the entry is known. `HeroQualiytConsume` is probably a reference type like the other protocol classes, so the null test is valid, but that still has to be checked.

The "enough material" test currently appears twice: once for the bar and once in `OnBtnQuality`, with a comment saying they must agree. I will move it into one small private helper used by both, so the bar and the button cannot drift apart. The local `goodsIndex` in `setData` becomes a class constant, because `UpdateList` and the helper both need the first-slot index. The comment about "only the first material slot" moves with it. `OnBtnQuality` also calls `UpdateList` before it checks, so a click judges the inventory as it is at that moment, even if nothing reactivated the popup.

Nothing else about the button changes. The message box text still uses `goods_num[0]` and the hero name. The request still sends `collection.List.First.Value.Id` with the full required count, and the popup still closes right after sending. If `setData` was never called, `OnBtnQuality` still throws on the null `taskQuality`, as it does now.

Take an example of 8 owned out of 5 needed. Before and after, the label reads "8/5", the bar is 1, and the button opens the confirmation. The existing test that expects "8/5" and then clicks the button keeps passing. Now take 3 owned out of 10. The label reads "3/10" and the bar is 0.3. If the player then gains 7 more and the popup is reactivated, the present code still shows "3/10" and 0.3. The new code shows "10/10" with a full bar, and a click reaches the confirmation.

A test should pin down three things. First, `_OnActived` before `setData` does not throw. Second, after the goods count changes, calling `UpdateHeroQualityAdvance` updates `ProgressbarLabel.text` and the bar value. Third, a click after such a change follows the new count, showing confirmation once enough is owned and the hint text otherwise.

@@ -41,10 +41,13 @@
         BtnGetStone.OnClick += onGetStone;
     }
     /// <summary>
-    /// Cached by setData for OnBtnQuality; both stay null until setData has run.
+    /// taskQuality is stored by setData; collection is fetched again by every UpdateList so that
+    /// OnBtnQuality sees the current count. Both stay null until setData has run.
     /// </summary>
     GoodsTypeCollection collection;
     HeroQualiytConsume taskQuality;
+    // Only the first material slot of the cost entry is used, by the progress display and by OnBtnQuality.
+    const int MaterialIndex = 0;
     protected override void _OnActived()
     {
         base._OnActived();
@@ -56,6 +59,24 @@
     }
     public void UpdateList()
     {
+        // The popup can be activated before setData has stored the cost entry; nothing to show yet.
+        if (taskQuality == null)
+        {
+            return;
+        }
+        // The collection is read again so that material gained or spent since setData is counted.
+        collection = MyGoodsManager.Instance.GetCollection(taskQuality.goods_tid[MaterialIndex]);
+        _stone.SetSprite(collection.Config.icon.ToString());
+        ProgressbarLabel.text = string.Format("{0}/{1}", collection.Count, taskQuality.goods_num[MaterialIndex].ToString());
+        // The bar is clamped: 12 owned of 10 needed shows 1, while 3 of 10 gives 0.3.
+        if (HasEnoughMaterial())
+        {
+            _HeroAdvanceProgressBar.Value = 1f;
+        }
+        else
+        {
+            _HeroAdvanceProgressBar.Value = (float)collection.Count / (float)taskQuality.goods_num[MaterialIndex];
+        }
     }
     public void UpdateHeroQualityAdvance()
     {
@@ -64,25 +85,13 @@
 	}
     public void setData(IGridDataHolder data)
     {
-        // Only the first material slot of the cost entry is used, both here and in OnBtnQuality.
-        int goodsIndex = 0;
          // data must be a HeroInfo; any other holder leaves hero null and the next line throws.
          hero = data as HeroInfo;
         // The cost entry is looked up by the hero's current color, and its next_stage supplies the
         // frame and quality name of the New* widgets.
         taskQuality = mySingleton<MyHeroManager>.Instance.GetHerQualityInfo(hero.heroData.color);
-        collection = MyGoodsManager.Instance.GetCollection(taskQuality.goods_tid[goodsIndex]);
-        _stone.SetSprite(collection.Config.icon.ToString());
-        ProgressbarLabel.text = string.Format("{0}/{1}", collection.Count, taskQuality.goods_num[goodsIndex].ToString());
-        // The bar is clamped: 12 owned of 10 needed shows 1, while 3 of 10 gives 0.3.
-        if (taskQuality.goods_num[goodsIndex] <= collection.Count)
-        {
-            _HeroAdvanceProgressBar.Value = 1f;
-        }
-        else
-        {
-            _HeroAdvanceProgressBar.Value = (float)collection.Count / (float)taskQuality.goods_num[goodsIndex];
-        }
+        // Material icon, count label and progress bar are drawn by UpdateList, which also runs on reactivation.
+        UpdateList();
 
         HeroIcon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), "" + hero.heroConfig.icon);
         HeroIconColor.SetSprite("hero_icon_frame_" + (ushort)hero.heroData.color);
@@ -104,6 +113,12 @@
         NewHeroQualityLabel.text = mySingleton<MyLanguageManager>.Instance.GetSysText("hero_color_" + taskQuality.next_stage.ToString());
     }
 
+    // The one test behind both the full progress bar and the quality button's confirmation.
+    bool HasEnoughMaterial()
+    {
+        return taskQuality.goods_num[MaterialIndex] <= collection.Count;
+    }
+
     public void OnBtnExplain()
     {
         UIHeroQualityIntro introui = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_HeroQualityIntro) as UIHeroQualityIntro;
@@ -111,9 +126,11 @@
     }
     public void OnBtnQuality()
     {
+        // The display is refreshed first, so the decision and the bar both follow the current count.
+        UpdateList();
         // This is the same test as the progress bar, so a full bar leads to confirmation and
         // anything less only shows a hint text.
-        if (taskQuality.goods_num[0] <= collection.Count)
+        if (HasEnoughMaterial())
         {
             mySingleton<MyUIManager>.Instance.ShowMessageBox(string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("hero_quality_tint"), taskQuality.goods_num[0], hero.heroConfig.name), UIMessageBoxType.OkCancel, (type) =>
             {
